The tower tests cover the main paths well, but several edge cases are untested. Changing your mind between two tower buttons in the pop-up is never exercised. An upgrade that cannot be paid, or that costs exactly the coins on hand, is never tried. Selling a level 1 tower while another tower stands elsewhere is not covered. The pop-up is only checked against the right screen edge. The lightning test checks what speed a stun ends at, but never that the enemy is held still while stunned. These cases should be pinned down so that regressions in purchase and pop-up logic are caught.

The file drives level 2 through typed taps. The building test opens the pop-up on spot1, checks the archer price, selects the archer and then builds it. It then builds a lightning tower and fails to afford a stone tower on spot3 after that spot is moved near the right edge. The upgrade test takes an archer through levels 2 and 3 with coins set to 1000, then sells it. The fight tests each put one tower type on spot2 and start a wave. Between them they cover the common paths, but each path is only walked in its most comfortable form.

The gaps follow from that. The only money failure is a build: stone at 150 against 80 coins. Nothing shows that an upgrade refuses to spend coins it does not have. Nothing shows that a price equal to the coins on hand is accepted. The upgrade test sets coins to 1000 precisely so money never matters. Selling is only tried on a level 3 tower that is alone on the map, so an 80% refund is only paid out at 410 paid. No test checks that selling one tower leaves another standing, or that a freed spot can be built on again. The pop-up clamp is checked against the right edge at 1920 only. Its left side, mirrored, is untested. The two-tap selection is only tried by tapping the same button twice. Tapping one button and then another must not build either of them, because the second tap is a new selection and not a confirmation.

In the lightning test, the stun is checked only by where the speed ends up. The test waits 0.5 s, stuns again, waits 1.5 s and expects the base speed. Then it freezes, stuns, waits 1.5 s and expects the base speed again. Its comments say the speed must not be "left at 0", which means a stun sets the speed to 0. Yet nothing asserts the enemy is actually still during a stun. Without that, a stun that never stops the enemy would pass every check in that test. The same goes for a first stun whose ending restores the speed while a second stun still holds.

I want one coherent widening of coverage over the purchase and pop-up paths, not a change to the game. Several new cases open the pop-up on a spot and tap a tower button twice. So I first add a small static helper next to TowerOn and Enemies that does exactly that, "tap spot", "wait 0.5", then two button taps, through play.Do. I make it return void, because I only know that Do is callable, not what it returns. The existing upgrade test's opening line and Fight already spell out that sequence, so I route them through the helper. Fight keeps its separate "tap Skull" afterwards and its comment. The behaviour of both stays identical. The file's header comment gains a sentence about the helper and the new cases, so it stays accurate.

For the first test I only sharpen it. Right after the "$100" archer price, I also check "$150" on StoneButtonPriceText and "$220" on LightningButtonPriceText. Both numbers already stand in that test's comments, as the stone cost against 80 coins and the lightning cost that leaves 80. The text names follow the ArcherButtonPriceText pattern. That ties the displayed prices to the amounts the test later sees charged.

The change of mind gets its own fact. Open spot1, tap ArcherButton, then StoneButton. The archer highlight must be off and StoneButtonSelect on. There must be no tower on spot1 and the coins must stay 400. A further StoneButton tap then builds the stone tower at level 1 and leaves 250. Play.Object already finds inactive objects, since the upgrade test reads activeSelf on a hidden UpgradeButton, so checking the archer highlight as inactive is safe.

For the upgrade price boundary, a theory with two rows fits better than two near-identical facts. Level 2 costs 110, as the "$110" upgrade price shows. With 109 coins after building, the upgrade taps must leave the level at 1 and the coins at 109. The last sound must be not_enough_money, and no upgrade1 sound may appear. With 110 coins the level becomes 2 and the coins 0, and upgrade1 is played. Under the present code, neither row is asserted anywhere. With the theory, 109 gives (1, 109) and 110 gives (2, 0). That pins both sides of the comparison, so a strict-versus-inclusive slip shows up.

In the existing upgrade test I add one check at the second pop-up opening, next to "$168": the upgrade price reads "$200". The test's own comment says level 3 costs 200, and it checks the coins go from 890 to 690. The price shown should agree with the price charged, just as "$110" is checked for level 2.

The selling case builds an archer on spot1 and a stone tower on spot2 with the helper. That costs 400 − 100 − 150 = 150. The spawner must hold two towers, and TowerOn must give different towers for the two spots. TowerOn uses SingleOrDefault, so it would already throw if two towers shared a position. Opening spot1 must show "$80", which is 80% of 100. Two SellButton taps and a 0.1 s wait must then leave spot1 empty, spot2 still built and a single entry in the spawner. The coins must be 230, spot1's sprite shown and spot2's sprite still hidden. Finally, building a lightning tower on the freed spot1 for 220 must succeed and leave 10. The existing test never sells at level 1, and never with a second tower present. Its Assert.Empty on the list would be equally happy if selling cleared every tower.

The left-edge case mirrors the right-edge one. It moves tower_spot3 to x = −8.3 instead of 8.3, keeping its y. It opens spot3 and expects an anchored x of 144, probably the same 144 margin measured from a left edge at 0 instead of a right edge at 1920. Then it builds an archer there to show the pop-up still works once clamped. TowerOn("spot3") compares against spot3's own position, as the first test already does after moving tower_spot3, so spot3 is probably a child that moves along with it.

The lightning part keeps its timeline and only splits waits to insert checks. After the first stun and 0.5 s, the speed must be 0. The second stun lands then. Instead of waiting 1.5 s straight, the test waits 0.5 s and asserts 0 again, then waits 1 s and asserts the base speed. The total is still 1.5 s after the second stun, so the existing final check is unchanged. The middle check matters most. With the arguments as called, the first stun would have run 1 s by then, so a first stun whose ending restores the speed would fail there. The freeze-then-stun block gets the same split: 0.5 s, speed 0 because the stun outlasts the freeze, then 1 s and the base speed. I write the expected zero as 0f, so Assert.Equal compares floats without relying on overload resolution.

I leave the ice, fire, archer and stone fights alone. The fire tower's burning can only be seen through members this file does not use yet. Asserting on it would mean guessing at the enemy's API.

No existing assertion is loosened or dropped. The first test, the upgrade test and Fight keep every check they had. The refactored opening lines issue the same taps in the same order. Every value the new cases expect follows from prices and sounds already written in this file: 100, 110, 150, 200, 220, the 80% refund, not_enough_money, upgrade1, and the 144 margin. Their names follow patterns the file already uses.

@@ -3,7 +3,9 @@
  * sounds, sprites and the pop-up's layout along the way. TowerOn finds the tower on a spot by
  * matching its position against TowerSpawner's list, and Enemies lists the live spawned enemies.
  * Fight puts one tower of a type on spot2 and starts the first wave, so each type can be watched
- * hitting, slowing or stunning.
+ * hitting, slowing or stunning. Build opens the pop-up on a spot and taps a tower button twice,
+ * which the cases for changed choices, short or exact money, selling beside another tower and the
+ * pop-up's left edge share.
  */
 using System.Linq;
 using TMPro;
@@ -25,6 +27,15 @@
     /// </summary>
     static EnemyBehaviour[] Enemies() => SpawnEnemies.i.spawnedEnemies.Where(e => e != null).Select(e => e.GetComponent<EnemyBehaviour>()).ToArray();
 
+    /// <summary>
+    /// Opens the pop-up on a spot, waits for it, and taps a tower button twice: the first tap
+    /// selects, the second builds if the money lasts.
+    /// </summary>
+    static void Build(Play play, string spot, string button)
+    {
+        play.Do("tap " + spot, "wait 0.5", "tap " + button, "tap " + button);
+    }
+
     [Fact]
     public void ATowerIsChosenWithOneTapAndBuiltWithASecondWhileTheMoneyLasts()
     {
@@ -32,6 +43,9 @@
         // The first tap on a spot opens the pop-up, and the 0.5 s wait lets it open.
         play.Level(2).Do("tap spot1", "wait 0.5");
         Assert.Equal("$100", Play.Get<TextMeshProUGUI>("ArcherButtonPriceText").text);
+        // The other prices shown match what building them costs below.
+        Assert.Equal("$150", Play.Get<TextMeshProUGUI>("StoneButtonPriceText").text);
+        Assert.Equal("$220", Play.Get<TextMeshProUGUI>("LightningButtonPriceText").text);
 
         // The first tap on a tower button only selects it: its highlight, the 400 by 400 range
         // circle and the tower's name show, but nothing is built.
@@ -69,10 +83,52 @@
     }
 
     [Fact]
+    public void TappingAnotherTowerButtonMovesTheSelectionAndBuildsNothing()
+    {
+        using var play = new Play(Play.Level2Open);
+        play.Level(2).Do("tap spot1", "wait 0.5");
+        // A tap on the archer and then one on the stone tower is two selections, not a
+        // confirmation: the highlight moves to the stone button and no coins are spent.
+        play.Do("tap ArcherButton", "tap StoneButton");
+        Assert.False(Play.Object("ArcherButtonSelect").activeSelf);
+        Assert.True(Play.Object("StoneButtonSelect").activeSelf);
+        Assert.Null(TowerOn("spot1"));
+        Assert.Equal(400, GameController.i.coins);
+        // A second tap on the stone button builds it for 150, leaving 250.
+        play.Do("tap StoneButton");
+        Assert.Equal(1, TowerOn("spot1").level);
+        Assert.Equal(250, GameController.i.coins);
+    }
+
+    [Theory]
+    [InlineData(109, 1, 109)]
+    [InlineData(110, 2, 0)]
+    public void AnUpgradeIsPaidOnlyWhenTheCoinsCoverItsWholePrice(int coins, int level, int left)
+    {
+        using var play = new Play(Play.Level2Open);
+        play.Level(2);
+        Build(play, "spot1", "ArcherButton");
+        // The level 2 upgrade costs 110: one coin short leaves the tower at level 1 and the coins
+        // untouched, and the exact price upgrades it and spends every coin.
+        GameController.i.coins = coins;
+        play.Do("tap spot1", "wait 0.5", "tap UpgradeButton", "tap UpgradeButton");
+        Assert.Equal(level, TowerOn("spot1").level);
+        Assert.Equal(left, GameController.i.coins);
+        if (level == 1)
+        {
+            Assert.Equal("not_enough_money", SoundManager.i.oneShotSource.played.Last());
+            Assert.DoesNotContain("upgrade1", SoundManager.i.oneShotSource.played);
+        }
+        else
+            Assert.Contains("upgrade1", SoundManager.i.oneShotSource.played);
+    }
+
+    [Fact]
     public void UpgradesToLevelsTwoAndThreeArePaidAndSellingRefundsEightyPercent()
     {
         using var play = new Play(Play.Level2Open);
-        play.Level(2).Do("tap spot1", "wait 0.5", "tap ArcherButton", "tap ArcherButton");
+        play.Level(2);
+        Build(play, "spot1", "ArcherButton");
         // Coins are set high so every upgrade below can be paid.
         GameController.i.coins = 1000;
 
@@ -95,6 +151,8 @@
         play.Do("tap spot1", "wait 0.5");
         // 80% of the 210 paid so far (100 + 110) gives 168.
         Assert.Equal("$168", Play.Get<TextMeshProUGUI>("SellButtonPriceText").text);
+        // The level 3 upgrade shows the 200 it is about to cost.
+        Assert.Equal("$200", Play.Get<TextMeshProUGUI>("UpgradeButtonPriceText").text);
         play.Do("tap UpgradeButton", "tap UpgradeButton");
         Assert.Equal(3, tower.level);
         // Level 3 costs 200: 890 - 200 = 690. At this level child 2 becomes active.
@@ -116,12 +174,59 @@
         Assert.True(Play.Get<SpriteRenderer>("spot1").enabled);
     }
 
+    [Fact]
+    public void SellingALevelOneTowerRefundsEightyAndLeavesTheOtherTowerStanding()
+    {
+        using var play = new Play(Play.Level2Open);
+        play.Level(2);
+        Build(play, "spot1", "ArcherButton");
+        Build(play, "spot2", "StoneButton");
+        // 400 - 100 - 150 = 150, and each spot holds a tower of its own.
+        Assert.Equal(150, GameController.i.coins);
+        Assert.Equal(2, TowerSpawner.i.towersList.Count);
+        Assert.NotSame(TowerOn("spot1"), TowerOn("spot2"));
+
+        play.Do("tap spot1", "wait 0.5");
+        // 80% of the 100 paid is 80.
+        Assert.Equal("$80", Play.Get<TextMeshProUGUI>("SellButtonPriceText").text);
+        play.Do("tap SellButton", "tap SellButton", "wait 0.1");
+        // Only the archer goes: 150 + 80 = 230, spot1's sprite shows and spot2's stays hidden.
+        Assert.Null(TowerOn("spot1"));
+        Assert.NotNull(TowerOn("spot2"));
+        Assert.Single(TowerSpawner.i.towersList);
+        Assert.Equal(230, GameController.i.coins);
+        Assert.True(Play.Get<SpriteRenderer>("spot1").enabled);
+        Assert.False(Play.Get<SpriteRenderer>("spot2").enabled);
+
+        // The freed spot takes a new tower: the lightning tower's 220 leaves 10.
+        Build(play, "spot1", "LightningButton");
+        Assert.Equal(1, TowerOn("spot1").level);
+        Assert.Equal(10, GameController.i.coins);
+    }
+
+    [Fact]
+    public void APopUpNearTheLeftEdgeIsKeptInsideItAndStillBuilds()
+    {
+        using var play = new Play(Play.Level2Open);
+        play.Level(2);
+        // The mirror of the right-edge case: the spot is moved near the left edge.
+        Play.Object("tower_spot3").transform.position = new Vector3(-8.3f, Play.Object("tower_spot3").transform.position.y, 0);
+        play.Do("tap spot3", "wait 0.5");
+        // The pop-up's anchored x is clamped 144 units inside the left edge at 0.
+        Assert.Equal(144, ((RectTransform)Play.Object("TowerPopUp").transform).anchoredPosition.x, 1);
+        play.Do("tap ArcherButton", "tap ArcherButton");
+        Assert.Equal(1, TowerOn("spot3").level);
+        Assert.Equal(300, GameController.i.coins);
+    }
+
     /// <summary>Level 2 with one tower of that type on spot2, next to both routes, and the first wave started.</summary>
     static Play Fight(string tower)
     {
         var play = new Play(Play.Level2Open);
         // Two taps build the tower, and Skull then starts the wave.
-        play.Level(2).Do("tap spot2", "wait 0.5", "tap " + tower, "tap " + tower, "tap Skull");
+        play.Level(2);
+        Build(play, "spot2", tower);
+        play.Do("tap Skull");
         return play;
     }
 
@@ -213,15 +318,23 @@
         float speed = SpawnEnemies.i.enemyData.First(d => d.type == struck.type).speed;
         struck.Lightning(100, 1000);
         play.Do("wait 0.5");
+        // Half a second in, the stun holds the enemy still.
+        Assert.Equal(0f, struck.speed);
         // A second stun lands 0.5 s into the first. 1.5 s later the speed is the base one and not
         // left at 0.
         struck.Lightning(100, 1000);
-        play.Do("wait 1.5");
+        // Once the first stun has run its course, the second still holds the enemy still.
+        play.Do("wait 0.5");
+        Assert.Equal(0f, struck.speed);
+        play.Do("wait 1");
         Assert.Equal(speed, struck.speed);
-        // A freeze followed by a longer stun still ends at the base speed.
+        // A freeze followed by a longer stun still ends at the base speed, and halfway through the
+        // stun keeps the speed at 0 rather than the frozen one.
         struck.Freeze(300, 50);
         struck.Lightning(100, 1000);
-        play.Do("wait 1.5");
+        play.Do("wait 0.5");
+        Assert.Equal(0f, struck.speed);
+        play.Do("wait 1");
         Assert.Equal(speed, struck.speed);
     }
 }
